A background image whose proportions differ from the layout's is always stretched out of shape to cover the screen. Let code that sets up a screen choose how the image is fitted, including for an image already showing. Screens that choose nothing must look as they do today.

SetBackImage(BitmapSource) builds a new ImageBrush with only ImageSource set and gives it to screenroot. WPF defaults an ImageBrush to Stretch.Fill, so width and height are scaled independently until the canvas is covered. That is fine when image and layout have the same proportions and distorts the picture otherwise. A caller has no direct way to ask for anything else; it would have to reach through ScreenRoot and alter the brush itself.

I want the choice to live on the screen as a property, BackImageStretch, using WPF's own Stretch enum, rather than as another argument to SetBackImage. DisplayManager sets the colour and origin size and then passes a file path to SetBackImage. The path variant probably finishes loading later and then hands its bitmap to the BitmapSource method, so a stored setting reaches both routes without changing either signature. The initial value is Stretch.Fill, which is what the brush uses now, so that caller gets the same picture.

Take a 1920 by 1080 layout and a 1000 by 1000 image. Today the image is scaled by 1.92 across and 1.08 down, so a circle becomes a wide ellipse. With the property left alone the result is identical. With Uniform it is drawn at 1080 by 1080, centred, leaving 420 units uncovered on each side. With UniformToFill it is scaled to 1920 by 1920, and 420 units are cropped at top and bottom.

Order matters, because the property may be set after an image is in place. The setter therefore also updates the canvas's current background when that is an ImageBrush, and otherwise only remembers the value for the next image. It touches a WPF element, so it belongs on the UI thread. A test should pin down that an untouched screen yields a brush with Stretch.Fill, that a value set before SetBackImage ends up on the brush, that one set afterwards changes the existing brush, and that setting it with no image present does not throw.

@@ -34,6 +34,24 @@
             get { return screenroot; }
         }
 
+        private Stretch backImageStretch = Stretch.Fill;
+
+        /// <summary>
+        /// How the background image is fitted to the canvas. Fill, the default, distorts an image
+        /// whose proportions differ from the layout's; Uniform and UniformToFill keep them.
+        /// </summary>
+        public Stretch BackImageStretch
+        {
+            get { return backImageStretch; }
+            set
+            {
+                backImageStretch = value;
+                // An image that is already on the canvas follows the new value.
+                var brush = screenroot.Background as ImageBrush;
+                if (brush != null) brush.Stretch = value;
+            }
+        }
+
         /// <summary>
         /// Gives the control and its canvas the same size; SetBackImage(string) later passes Width
         /// to the image load, so the size should be set before that call.
@@ -145,7 +163,7 @@
         {
             try
             {
-                screenroot.Background = new ImageBrush { ImageSource = im };
+                screenroot.Background = new ImageBrush { ImageSource = im, Stretch = backImageStretch };
             }
             catch (Exception e)
             {
